Draining a backlog of depth sentences costs far more than it should. Every complete frame taken from the shared buffer shifts all remaining bytes down, every frame is copied even when a newer one of the same kind replaces it in the same call, and a read that stops at an awkward byte ends in a swallowed exception. Parsing then splits the whole sentence to obtain one depth value. Make the scan and the parse cheap enough for a steady stream, while the same frames are recognised, the same bytes are left behind, and the same depths are published.

The receive side of this protocol does work in proportion to the number of frames multiplied by the size of the buffer, when one pass over the bytes is enough. SearchOne walks the list, and each time it finds CR LF it allocates an array, copies the frame out, calls RemoveRange from index 0 and sets pos to -1 so that the loop starts again on the shortened list. RemoveRange on a List<byte> moves everything behind the removed part, so each frame in a backlog pays for all the bytes that follow it.

A concrete case shows the scale. The sentence "$SDDBT,10.2,f,3.1,M,1.7,F" with its CR LF is 27 bytes. With ten of them waiting, the list holds 270 bytes, and the present code moves 243 bytes, then 216, and so on down to 0, which is 1215 bytes moved for 270 bytes of input. It also allocates ten arrays of 27 bytes, and nine of those are overwritten in _DBTData by the next frame before the method returns.

The fix for the shifting is to stop changing the list during the scan. I keep a consumed index that points just past the last finished frame, carry on from there, and call RemoveRange once after the loop. For the ten sentences that is a single removal of 270 bytes with nothing behind it to move. Noise ahead of a frame still goes with that frame, because the cut still starts at 0, and noise with no frame after it still stays, because consumed does not advance past it.

The copies follow the same idea. Each slot holds only the newest frame of its kind, so during the scan I only need to remember where that frame begins and how long it is. When the loop ends, each kind that was seen is copied once, before the bytes are removed. A kind that was not seen has length 0 and its field is not touched, so a frame still pending from an earlier call survives as it does now.

The second cost is the use of exceptions as an end-of-buffer test. In the header search, a '$' within the last three bytes makes the read at pos + 3 go out of range, and a '$' followed by 'D' at offset 3 fails at pos + 5 if the list ends there. In the frame search, a CR on the last byte fails at pos + 1. All of these land in the empty catch. The outcome is right, since the partial frame remains in the list, but throwing and catching is an expensive way to learn that the data has run out, and a stream cut at arbitrary points produces it regularly.

I replace those with explicit bounds. A header cannot be recognised without offsets 0 to 5, so once the next '$' has pos + 5 at or beyond the count, no later '$' can start a frame either and the scan can stop. That is slightly earlier than today in one case: for a tail such as "$GPG" the present code reads 'G' at offset 3, rejects it and walks on to the end without throwing. Stopping at once gives the same result, because nothing after that '$' has room for a header.

The CR case works the same way. Take the 27-byte sentence with its LF still missing, so 26 bytes with CR at index 25. Today the read of index 26 throws and the list keeps all 26 bytes. With the bound, pos + 1 equals the count, the scan ends, consumed is still 0 and the list again keeps all 26 bytes. When the LF arrives, the next call finds the complete frame. A CR in the middle that is not followed by LF is passed over, as it is now.

For finding the '$' and the CR I let List<byte>.IndexOf do the search instead of testing one byte per turn of the switch. It works directly on the list's own storage and avoids the indexer and the state dispatch for every byte of a sentence body. The two-state loop stays, since it is easy to follow and the search fits into each state. After a complete frame, pos steps over the LF and the loop increment lands on the first byte behind it, which is where the old restart from the trimmed list would have begun.

I considered remembering the scan position between calls, so that a partial frame would not be searched again from its start. I decide against it. Several derived protocols call this base method with the same list and may take bytes out of it themselves, so a stored offset could easily point at the wrong byte on the next call. Rescanning one unfinished sentence is cheap by comparison, and the method keeps no new state.

Analyze has a smaller version of the same waste. For each kind it decodes the whole frame into a string, builds a separator array, splits into an array of strings, and then uses the array length and a single element. For the sample sentence that is seven field strings in order to read "3.1". What the code really asks is whether there are at least so many fields, and what text one of them holds, and both answers come from counting commas in the bytes.

So one small routine walks the frame, notes where the wanted field starts and ends, and decodes only that piece once enough fields are known to exist. In the sample the commas sit at indexes 6, 11, 13, 17, 19 and 23. The third opens field 3 at index 14, the fourth closes it after three bytes, and the sixth proves that there are seven fields. The result is "3.1", the same text that Split yields. If too few commas turn up, the routine returns null and the condition fails exactly where the length test fails now.

The details of that equivalence matter. Split gives one more field than there are commas and keeps empty ones, so an empty depth field has to come back as an empty string rather than null, and StrToDouble then receives the same argument as before. ASCII decoding maps each byte on its own, so decoding a slice cannot differ from slicing the decoded text. The minimums remain 4, 7 and 5 and the depth fields remain 1, 3 and 3, so each wanted field lies before the last required one and is always closed by a comma.

I leave the sorting by the letter at offset 4 alone. A header with 'B' there goes to _DBTData even when it ends in 'S', which looks odd, but changing it would alter which sentences publish a depth, and this work is about cost only. The try and empty catch stay as well, so a null list is still swallowed. One timing difference remains: the fields are now assigned after the scan rather than during it. That matters only if Analyze runs on another thread at the same moment, which is probably not the case but still has to be checked.

Tests should pin down the buffer as much as the frames. Useful cases are several frames of one kind in one call, where the last one wins and the list ends up empty; mixed kinds with noise between them and a partial sentence at the end, where exactly the partial part remains; and one sentence cut at every possible position and completed in a second call. For parsing, frames with one field too few, exactly enough fields and an empty depth field cover the boundaries. A long backlog is the input to measure for speed.

@@ -33,20 +33,35 @@
                 int pos = 0;
                 byte step = 0; //处理状态
                 int begin = -1;
-                for (; pos < buf.Count; pos++)
+                int count = buf.Count;
+                // Everything before this index is a finished frame or noise ahead of one.
+                int consumed = 0;
+                // Start and length of the newest finished frame of each kind; length 0 means none.
+                int dptBegin = 0, dptLength = 0;
+                int dbtBegin = 0, dbtLength = 0;
+                int dbsBegin = 0, dbsLength = 0;
+                for (; pos < count; pos++)
                 {
                     switch (step)
                     {
                         case 0: //查找一个帧的开始
                             {
+                                // A header needs offsets 0 to 5, so a '$' too close to the end
+                                // stays in buf until more bytes arrive.
+                                pos = buf.IndexOf((byte)'$', pos);
+                                if (pos < 0 || pos + 5 >= count)
+                                {
+                                    pos = count;
+                                    break;
+                                }
                                 // Matches '$', any two bytes, then 'D' at offset 3 and 'T' at
                                 // offset 5, so both the 'P' and 'B' variants start here.
-                                if (buf[pos] == '$' && buf[pos + 3] == 'D' && buf[pos + 5] == 'T')
+                                if (buf[pos + 3] == 'D' && buf[pos + 5] == 'T')
                                 {
                                     step = 1;
                                     begin = pos;
                                 }
-                                else if (buf[pos] == '$' && buf[pos + 3] == 'D' && buf[pos+4] == 'B' && buf[pos + 5] == 'S')
+                                else if (buf[pos + 3] == 'D' && buf[pos + 4] == 'B' && buf[pos + 5] == 'S')
                                 {
                                     step = 1;
                                     begin = pos;
@@ -55,45 +70,89 @@
                             }
                         case 1:
                             {
-                                // If CR is the last byte, reading pos + 1 throws and the empty
-                                // catch leaves the unfinished frame in buf.
-                                if (buf[pos] == 0x0D && buf[pos + 1] == 0x0A) //查找结束
-                                {
+                                // If CR is missing or is the last byte, the unfinished frame
+                                // is left in buf for the next call.
+                                pos = buf.IndexOf((byte)0x0D, pos);
+                                if (pos < 0 || pos + 1 >= count)
+                                {
+                                    pos = count;
+                                    break;
+                                }
+                                if (buf[pos + 1] == 0x0A) //查找结束
+                                {
+                                    int length = pos + 2 - begin;
                                     // Offset 4 picks the slot: 'P' goes to _DPTData, 'B' to
                                     // _DBTData, and anything else to _DBSData.
-                                    if (buf[begin+4] == 'P')
+                                    if (buf[begin + 4] == 'P')
                                     {
-                                        _DPTData = new byte[pos + 1 - begin + 1];
-                                        buf.CopyTo(begin, _DPTData, 0, _DPTData.Length);
-                                        // Cuts from index 0, so any noise before begin is
-                                        // discarded together with the frame.
-                                        buf.RemoveRange(0, pos + 2);                                       
+                                        dptBegin = begin;
+                                        dptLength = length;
                                     }
                                     else if (buf[begin + 4] == 'B')
                                     {
-                                        _DBTData = new byte[pos + 1 - begin + 1];
-                                        buf.CopyTo(begin, _DBTData, 0, _DBTData.Length);
-                                        buf.RemoveRange(0, pos + 2);
+                                        dbtBegin = begin;
+                                        dbtLength = length;
                                     }
                                     else
                                     {
-                                        _DBSData = new byte[pos + 1 - begin + 1];
-                                        buf.CopyTo(begin, _DBSData, 0, _DBSData.Length);
-                                        buf.RemoveRange(0, pos + 2);
+                                        dbsBegin = begin;
+                                        dbsLength = length;
                                     }
+                                    consumed = pos + 2;
                                     step = 0;
-                                    // Restarts the scan from the new start of the trimmed buffer
-                                    // after the loop's increment.
-                                    pos = -1;
+                                    // Steps onto the LF; the loop's increment then moves to the
+                                    // first byte after the frame.
+                                    pos++;
                                 }
                                 break;
                             }
                     }
                 }
+                // Only the newest frame of each kind is copied; older ones would be overwritten.
+                if (dptLength > 0)
+                    _DPTData = CopyFrame(buf, dptBegin, dptLength);
+                if (dbtLength > 0)
+                    _DBTData = CopyFrame(buf, dbtBegin, dbtLength);
+                if (dbsLength > 0)
+                    _DBSData = CopyFrame(buf, dbsBegin, dbsLength);
+                // Cuts once from index 0, so any noise before a frame is discarded with it.
+                if (consumed > 0)
+                    buf.RemoveRange(0, consumed);
             }
             catch
             {
             }
+        }
+
+        private static byte[] CopyFrame(List<byte> buf, int begin, int length)
+        {
+            byte[] frame = new byte[length];
+            buf.CopyTo(begin, frame, 0, length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns the text of one comma-separated field, or null if the frame has fewer than
+        /// minFields fields. The index must be below minFields - 1.
+        /// </summary>
+        private static string GetField(byte[] frame, int index, int minFields)
+        {
+            int fields = 1;
+            int start = 0;
+            int length = 0;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (frame[i] != ',')
+                    continue;
+                if (fields == index)
+                    start = i + 1;
+                else if (fields == index + 1)
+                    length = i - start;
+                fields++;
+                if (fields == minFields)
+                    return Encoding.ASCII.GetString(frame, start, length);
+            }
+            return null;
         }
 
         public override void Analyze()
@@ -106,10 +165,10 @@
                 {
                     // Field 0 is the "$..DPT" tag, so field 1 holds the depth value that is
                     // converted.
-                    string[] szBuffer = Encoding.ASCII.GetString(_DPTData, 0, _DPTData.Length).Split(",".ToCharArray());
-                    if (szBuffer.Length >= 4)
-                    {
-                        Msg.Depth = new double[] { szBuffer[1].StrToDouble() };
+                    string depth = GetField(_DPTData, 1, 4);
+                    if (depth != null)
+                    {
+                        Msg.Depth = new double[] { depth.StrToDouble() };
                         Msg.Flag = Environment.TickCount;
                         Msg.Quality = new byte[] { 1 };
                         Msg.Time = DateTime.Now;
@@ -131,10 +190,10 @@
                 {
                     // For example "$SDDBT,10.2,f,3.1,M,1.7,F" splits into 7 fields, and field 3,
                     // "3.1", becomes the depth.
-                    string[] szBuffer = Encoding.ASCII.GetString(_DBTData, 0, _DBTData.Length).Split(",".ToCharArray());
-                    if (szBuffer.Length >= 7)
-                    {
-                        Msg.Depth = new double[] { szBuffer[3].StrToDouble() };
+                    string depth = GetField(_DBTData, 3, 7);
+                    if (depth != null)
+                    {
+                        Msg.Depth = new double[] { depth.StrToDouble() };
                         Msg.Flag = Environment.TickCount;
                         Msg.Quality = new byte[] { 1 };
                         Msg.Time = DateTime.Now;
@@ -150,10 +209,10 @@
                 }
                 if (_DBSData != null)
                 {
-                    string[] szBuffer = Encoding.ASCII.GetString(_DBSData, 0, _DBSData.Length).Split(",".ToCharArray());
-                    if (szBuffer.Length >= 5)
-                    {
-                        Msg.Depth = new double[] { szBuffer[3].StrToDouble() };
+                    string depth = GetField(_DBSData, 3, 5);
+                    if (depth != null)
+                    {
+                        Msg.Depth = new double[] { depth.StrToDouble() };
                         Msg.Flag = Environment.TickCount;
                         Msg.Quality = new byte[] { 1 };
                         Msg.Time = DateTime.Now;
